Quiet hours apply identically every day of the week. Someone who wants silence only on work nights, or a later start at weekends, cannot express it: the window has a start and an end and nothing else. Let a quiet window be limited to chosen weekdays through an optional Days setting, accepting names and ranges such as "mon-fri" or "fri, sat". A window past midnight should belong to the day it begins on, so Friday night still covers Saturday morning. Settings without Days must behave exactly as now, and unreadable Days text should leave the window inactive, as malformed times do.

QuietHours describes one window with two pieces of text, Start and End, and its own summary calls it a daily window. Nothing in it knows about the calendar. Contains takes a full DateTime, but it reduces that to local.TimeOfDay before comparing, so the date that arrives with the call never influences the answer. A household that wants quiet on school nights only has to choose between quiet every night and no quiet at all.

The same-day case is simple to extend. With Start "09:00" and End "17:00" the present test is now >= start && now < end, and a weekday condition can be joined to it directly, because the window begins and ends on the same date. The day to look up is simply local.DayOfWeek.

The wrapping case is where care is needed. The present code ends in now >= start || now < end, one expression covering two different stretches of the clock: the evening after Start and the morning before End. Once days matter these stretches are no longer interchangeable. The evening belongs to a window that begins today, while the morning belongs to one that began yesterday. Testing today's weekday against both would cut a Friday night in half at midnight and would also silence early Friday morning, which nobody asked for.

So I define Days as the days on which a window begins. That is how people speak of a night, and it keeps each window in one piece. When now is at or after start, Contains looks up today. Otherwise it requires now < end and looks up the previous day, computed as today plus six, modulo seven. For a Sunday, which is 0 in DayOfWeek, that gives 6, Saturday, so the week boundary needs no special treatment.

Take Start "22:00", End "07:00" and Days "fri". On Friday at 23:30 the evening branch reads index 5 and matches. On Saturday at 06:59 the time is before end and the previous index is again 5, so it matches too. On Friday at 06:59 the present lines return true through now < end. The new lines look at index 4, Thursday, which is not chosen, and return false. On Sunday at 23:30 the present lines also return true, and the new ones return false because index 0 is not chosen.

With Days blank, every entry is chosen and both branches reduce to the old comparisons. At 23:30 the first branch returns true, at 06:59 the second does, and at 07:00 or 12:00 neither comparison holds. Since start == end is already ruled out before this point, and a start before the end has returned earlier, the split cannot disagree with the old disjunction for any time of day. That matters because existing settings carry no Days value and must not change meaning.

I considered separate weekday and weekend windows, each with its own pair of times. That would cover a later start at weekends within one object, but it fixes what a weekend is and doubles the fields that can be wrong. A list of days on the single window is smaller and covers work nights, which is the plainer need. It does not let one recipient have two different windows; a later weekend start is expressed by limiting the window to the nights it fits, and a second window would be a further step.

I keep Days as text rather than a list of enum values. Start and End are text, the header says they are parsed on every call, and a value that cannot be read makes the window inactive instead of throwing. An enum collection would push the failure into whatever loads the settings, where one misspelt day might cost the whole configuration. With text the failure stays local to this window and follows the rule that is already there.

The accepted form is a comma-separated list of names or ranges. Names are compared without regard to case against the invariant culture's full and abbreviated day names, so "Mon" and "monday" are equal while a processor's regional settings play no part. A range walks forward from its first day to its last, wrapping after Saturday, so "fri-mon" means Friday, Saturday, Sunday and Monday. "mon-mon" is just Monday. Blank text is read as "sun-sat", which keeps one path through the parser.

Malformed text needs a definite answer. "mon,,wed", "mon-" and "mon-wed-fri" all fail, and the parser hands back an array with no day chosen, even if an earlier part was valid. Honouring the valid parts of a bad list would be more forgiving, but it would silence some days and not others with no sign of why. Treating bad text as every day would be worse still, since it silences more than was requested. Inactive means notifications get through, which is the safer mistake.

IsSet and Contains currently repeat the same three conditions, one written positively and one negated. Adding a fourth to each invites them to drift apart, and then a window could report itself as set while never matching. I therefore move the reading into one private method that yields start, end and days together, and both members use it. IsSet consequently returns false for unreadable Days, and its description has to say so.

EndAfter needs no new arithmetic. Its description already has 23:30 ending at the next day's 07:00 and 06:00 ending at today's 07:00, and both remain right when the window is tied to its starting day. A Friday night ends on Saturday at 07:00 whether or not Saturday is chosen. A reader may well wonder about that, so I state it there. It also returns local unchanged outside the window, and a deselected night now counts as outside.

Some surrounding code deserves a check. The validator inspects quiet.End for blankness, so it probably reports a bad window in terms of times, and its wording may want to mention days. The masking code builds settings member by member, with assignments such as Enabled = v.Enabled, so if it rebuilds quiet hours the same way it has to carry Days as well. Whatever reads and writes saved settings also has to know the new member. None of that stops existing callers from compiling, because Days is optional and no signature changes.

Tests should pin the midnight behaviour first: for "fri" with 22:00 to 07:00, Friday 23:30 and Saturday 06:59 inside, Friday 06:59 and Saturday 23:30 outside, and Saturday 06:00 ending at Saturday 07:00. A Saturday-only window checked early on Sunday covers the index wrap. For parsing, mixed case, spaces, "fri-mon" and blank text should succeed, while an empty part, an open range and an unknown name should fail with no day chosen. Finally, a window with null Days should give the old answers on all seven days.

@@ -3,9 +3,9 @@
  * construction. The top-level NotificationSettings owns the email provider choice, the provider
  * credentials, the recipient, endpoint and template lists, and the inbox options. Recipients and
  * endpoints each carry a minimum level and a QuietHours window, and templates refer to them by id
- * through RecipientIds and EndpointIds. QuietHours parses its Start and End text on every call, so
- * a malformed value makes the window inactive rather than throwing. The Max* and string constants
- * are declared here for other code to apply, and nothing in these classes enforces them.
+ * through RecipientIds and EndpointIds. QuietHours parses its Start, End and Days text on every
+ * call, so a malformed value makes the window inactive rather than throwing. The Max* and string
+ * constants are declared here for other code to apply, and nothing in these classes enforces them.
  */
 using System;
 using System.Collections.Generic;
@@ -143,32 +143,42 @@
     }
 
     /// <summary>
-    /// Holds a daily window as 24-hour "H:mm" text, with Start inclusive and End exclusive, and the
-    /// window may wrap past midnight.
+    /// Holds a recurring window as 24-hour "H:mm" text, with Start inclusive and End exclusive, and
+    /// the window may wrap past midnight. It recurs daily unless Days limits it to some weekdays.
     /// </summary>
     public sealed class QuietHours
     {
         public string Start { get; set; }
         public string End { get; set; }
         /// <summary>
+        /// The weekdays on which the window begins, such as "mon-fri" or "fri, sat". Blank means
+        /// every day. A window that wraps past midnight belongs wholly to the day it begins on.
+        /// </summary>
+        public string Days { get; set; }
+        private const string EveryDay = "sun-sat";
+        /// <summary>
         /// Equal start and end count as not set, so "08:00" to "08:00" is no window at all rather
-        /// than a full day.
+        /// than a full day. Days text that cannot be read also counts as not set.
         /// </summary>
         public bool IsSet()
         {
             TimeSpan start;
             TimeSpan end;
-            return TryParse(Start, out start) && TryParse(End, out end) && start != end;
+            bool[] days;
+            return TryReadWindow(out start, out end, out days);
         }
         /// <summary>
         /// For example, with Start "22:00" and End "07:00" the window wraps: 23:30 matches through
-        /// now &gt;= start, 06:59 matches through now &lt; end, and 07:00 and 12:00 do not.
+        /// now &gt;= start, 06:59 matches through now &lt; end, and 07:00 and 12:00 do not. With Days
+        /// "fri" as well, Friday 23:30 and Saturday 06:59 match, while Friday 06:59 does not,
+        /// because that night began on Thursday.
         /// </summary>
         public bool Contains(DateTime local)
         {
             TimeSpan start;
             TimeSpan end;
-            if (!TryParse(Start, out start) || !TryParse(End, out end) || start == end)
+            bool[] days;
+            if (!TryReadWindow(out start, out end, out days))
             {
                 return false;
             }
@@ -177,14 +187,21 @@
             // A same-day window such as 09:00 to 17:00 needs both bounds to hold.
             if (start < end)
             {
-                return now >= start && now < end;
-            }
-            return now >= start || now < end;
+                return now >= start && now < end && days[(int)local.DayOfWeek];
+            }
+            // The evening part began today, and the morning part began the day before.
+            int today = (int)local.DayOfWeek;
+            if (now >= start)
+            {
+                return days[today];
+            }
+            return now < end && days[(today + 6) % 7];
         }
         /// <summary>
         /// Returns the moment the current quiet period ends, or local unchanged when local is
         /// outside the window. With 22:00 to 07:00 at 23:30, today's 07:00 is already past, so the
-        /// next day's 07:00 is returned, while at 06:00 today's 07:00 is returned.
+        /// next day's 07:00 is returned, while at 06:00 today's 07:00 is returned. Days does not
+        /// move the end, so a Friday night ends on Saturday morning even if only Friday is chosen.
         /// </summary>
         public DateTime EndAfter(DateTime local)
         {
@@ -220,6 +237,58 @@
             }
             time = parsed.TimeOfDay;
             return true;
+        }
+        /// <summary>
+        /// Reads comma-separated day names, "mon" or "Monday" in any case, and ranges such as
+        /// "mon-fri", which may run past Saturday as in "fri-mon". The result is indexed by
+        /// DayOfWeek. Blank text chooses every day, and on failure no day is chosen.
+        /// </summary>
+        public static bool TryParseDays(string value, out bool[] days)
+        {
+            days = new bool[7];
+            bool[] chosen = new bool[7];
+            string text = string.IsNullOrWhiteSpace(value) ? EveryDay : value;
+            foreach (string part in text.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 || !TryParseDay(bounds[0], out first) || !TryParseDay(bounds[bounds.Length - 1], out last))
+                {
+                    return false;
+                }
+                chosen[first] = true;
+                for (int day = first; day != last;)
+                {
+                    day = (day + 1) % 7;
+                    chosen[day] = true;
+                }
+            }
+            days = chosen;
+            return true;
+        }
+        private static bool TryParseDay(string value, out int day)
+        {
+            string name = value.Trim();
+            string[] fullNames = CultureInfo.InvariantCulture.DateTimeFormat.DayNames;
+            string[] shortNames = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
+            for (day = 0; day < fullNames.Length; day++)
+            {
+                if (string.Equals(name, fullNames[day], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, shortNames[day], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // IsSet and Contains both read the window here, so they always agree on what is valid.
+        private bool TryReadWindow(out TimeSpan start, out TimeSpan end, out bool[] days)
+        {
+            end = TimeSpan.Zero;
+            days = null;
+            return TryParse(Start, out start) && TryParse(End, out end) && start != end
+                && TryParseDays(Days, out days);
         }
     }
 
